The view tests cover clicks, typing and keys, but nothing covers the camera's panning when the pointer sits at a screen edge. The only trace of it is the constructor comment, which re-centres the pointer so panning doesn't spoil other tests. Edge panning is how a player moves around the map. It could stop working, pan the wrong way, keep drifting after the pointer leaves the edge, or leave clicks aimed through a stale camera, and no test would notice. I want tests that pin this behaviour down, written so that a map limit near the start position cannot make them flaky.

The fixture already knows about edge panning. The constructor moves the mouse to (960, 540) with the comment "mid-screen: at an edge the camera would pan". That line only protects the other tests from the behaviour; it never checks it. The match test clears the selection by clicking at (1500, 900). That quietly assumes this point is far enough from every edge that the click doesn't also move the camera, and nothing checks that assumption either.

I want to cover three things. Each edge pair should move the camera, and the two edges of a pair should move it in opposite directions. The camera should stop once the pointer is back in the middle, and it should also stay still at the (1500, 900) spot the match test relies on. Clicks made after a pan should go through the moved camera, so that a right-click lands on the ground now under the pointer and not on the ground that was there before.

The helpers I need sit next to the ones the file already has. A CameraAt property, placed beside OnScreen, returns Camera.main's position. OnScreen already goes through Camera.main, so tracking the same camera is consistent with it. A PanFrom helper, placed after MouseClick, reads the camera position and holds the pointer at a screen point for a number of frames. It then moves the pointer back to (960, 540) and runs five more frames before reading the camera again. It returns the difference with its height zeroed. Moving the pointer back inside the helper means every caller leaves the pointer where the constructor would put it. The five extra frames let any short easing finish, and that easing counts towards the pan it belongs to rather than bleeding into the next measurement.

I zero the height because the camera may follow the terrain or keep a fixed height over the ground. Either way, the y component says nothing about which way the view panned over the map. Comparing only x and z keeps the checks to what edge panning actually controls.

The hard part is the map border. StartMatch puts the player at a start position, and start positions usually lie near a side of the map, where the camera may already be at its limit. A naive check that panning left moves the camera would fail on such a start, and it would do so only for some maps or seeds. The environment fixes the seed at 7, so the test would fail every time or never, depending on a layout detail that has nothing to do with panning.

I avoid this by panning toward one edge for 30 frames and then toward the opposite edge for 60 frames, and asserting only on the second pan. There are two cases. If the first pan was blocked, the camera is at that side's limit, so the opposite pan moves away from it. If the first pan did move, the opposite pan can at least undo that movement. Either way the second delta must be larger than half a unit. The direction check is that the dot product of the two deltas is at most zero. A blocked first pan gives a zero vector and a dot product of exactly 0, so the condition still holds. Two real pans in opposite directions give a negative value. Two pans in the same direction, which is what a swapped axis would produce, give a positive value and fail.

Here is an example. Suppose the start is against the map's left limit. The right pan moves the camera by some (d, 0, 0) with d above zero, and the left pan brings it back by about (−d, 0, 0). The dot product is about −d², which passes. If the start sits against the right limit instead, the right pan gives (0, 0, 0) and the left pan gives a real delta. The dot product is 0 and the magnitude check passes. With the current test set, either start passes simply because nothing is checked, and so does a build where edge panning is broken.

The same pattern runs for the top and bottom edges. Then I compare the two second deltas, left and down. Edge panning on a tilted camera moves across the ground for the left and right edges and along it for the top and bottom edges. Their normalised dot product should be near zero, so I require an absolute value below 0.2. This catches the case where both edge pairs end up driving the same ground axis.

The screen coordinates follow from what the file already uses. The centre is (960, 540) and the match test clicks at (1500, 900), which fits a 1920 by 1080 screen, so the edges are x = 0, x = 1919, y = 0 and y = 1079. I hard-code these rather than reading UnityEngine's Screen class, because the file calls the harness's Screen() through the using static import, and mixing the two names would be confusing at best. The bottom edge may lie under the HUD panel. I still expect it to pan, since that is what the player sees, and if it doesn't, that is worth knowing.

The stopping test pans left, takes the camera's position, runs 30 more frames with the pointer in the middle, and requires the position to move by less than 0.01. It then moves the pointer to (1500, 900) and requires the same stillness. That point is 419 pixels from the right edge and 179 from the top, which is the margin the match test has relied on all along. Locking it down means a wider edge band would fail here, with a clear message, instead of showing up as an odd selection failure in the match test.

The click test is modelled on GroundClick_LandsWhereTheTerrainIs, which checks GroundAt and a right-click only with the camera untouched. My test reads Controls.GroundAt at the screen middle and then pans. It tries left first and falls back to right if the left pan moved less than half a unit, for the same border reason as above. It reads GroundAt at the middle again and requires the two ground points to be more than half a unit apart. Then it right-clicks the middle with MouseClick and, after three frames, checks that the commander's first order is a Move within half a unit of the new ground point in x and z. The tolerances and frame count match the existing ground-click test. The commander starts selected, and moving the pointer doesn't change the selection, so the order goes to it as it does there.

For example, suppose GroundAt at the middle reads roughly (40, h, 30) before the pan, and a left pan shifts the view by 6 units. The new reading is about 6 units away. With the click routed through the moved camera, the order's X and Z match the new reading. If something cached the old camera, the order would land near (40, 30) and the half-unit check would fail.

I also mend the two comments this makes stale. The class summary lists what the tests cover, and now it names edge panning. The constructor comment about the pointer stays true, and it gains a pointer to the tests that check what it guards against. No existing assertion changes or loosens. The new tests only use StartMatch, StandIn.Run, Mouse.current.Move, Controls, MouseClick and Camera.main, all of which the file already calls in the same way.

@@ -12,7 +12,8 @@
 namespace FluxWar.Tests
 {
     /// <summary>The start screen, factions, room and a match, and the player's input file: clicks on shown text, typing,
-    /// mouse and keys; the thumbnail framing and the effects' freed meshes and materials.</summary>
+    /// mouse and keys; the camera's panning at the screen's edges; the thumbnail framing and the effects' freed meshes
+    /// and materials.</summary>
     [Collection("View")]
     public class ViewTests : IDisposable
     {
@@ -23,7 +24,7 @@
             Environment.SetEnvironmentVariable("FLUXWAR_PERSISTENT_DATA_PATH", dir);
             Environment.SetEnvironmentVariable("FLUXWAR_RANDOM_SEED", "7");
             // The pointer is reset before every test, because the previous test may have left it
-            // near an edge.
+            // near an edge. The EdgePan tests check what the pointer does there.
             Mouse.current.Move(960, 540); // mid-screen: at an edge the camera would pan
             Boot();
         }
@@ -51,12 +52,31 @@
         }
 
         /// <summary>
+        /// Holds the pointer at a screen point for some frames, then puts it back mid-screen and lets
+        /// the camera settle. Gives how far the camera moved over the ground; height is left out, as
+        /// the camera may follow the terrain.
+        /// </summary>
+        static Vector3 PanFrom(float x, float y, int frames)
+        {
+            var before = CameraAt;
+            Mouse.current.Move(x, y);
+            StandIn.Run(frames);
+            Mouse.current.Move(960, 540);
+            StandIn.Run(5);
+            var moved = CameraAt - before;
+            moved.y = 0;
+            return moved;
+        }
+
+        /// <summary>
         /// Single() also checks that exactly one Controls exists, so a leftover from an earlier
         /// screen fails the test.
         /// </summary>
         static Controls Controls => UnityEngine.Object.FindObjectsByType<Controls>().Single();
 
         static Vector3 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+        static Vector3 CameraAt => Camera.main.transform.position;
 
         [Fact]
         public void StartScreen_ShowsCardsAndTheNameSticks()
@@ -154,6 +174,62 @@
             var order = cmdr.Orders[0];
             Assert.Equal(OrderType.Move, order.Type);
             Assert.True(Mathf.Abs(order.X.ToFloat() - x) < 0.5f && Mathf.Abs(order.Z.ToFloat() - z) < 0.5f);
+        }
+
+        [Fact]
+        public void EdgePan_OppositeEdgesPanOppositeWays()
+        {
+            StartMatch();
+            // The start may hold the camera at a map limit, so the first pan of a pair may not move
+            // it; the second, twice as long, must then move it, and never the same way as the first.
+            var right = PanFrom(1919, 540, 30);
+            var left = PanFrom(0, 540, 60);
+            Assert.True(left.magnitude > 0.5f, $"the left edge moved the camera only {left}");
+            Assert.True(Vector3.Dot(right, left) <= 0, $"right {right} and left {left} pan the same way");
+            var up = PanFrom(960, 1079, 30);
+            var down = PanFrom(960, 0, 60);
+            Assert.True(down.magnitude > 0.5f, $"the bottom edge moved the camera only {down}");
+            Assert.True(Vector3.Dot(up, down) <= 0, $"up {up} and down {down} pan the same way");
+            // Across the screen and along it are different directions on the ground.
+            Assert.True(Mathf.Abs(Vector3.Dot(left.normalized, down.normalized)) < 0.2f, $"left {left} and down {down} share an axis");
+        }
+
+        [Fact]
+        public void EdgePan_StopsAwayFromTheEdge()
+        {
+            StartMatch();
+            PanFrom(0, 540, 30);
+            var rest = CameraAt;
+            StandIn.Run(30);
+            Assert.True(Vector3.Distance(rest, CameraAt) < 0.01f, $"the camera drifted from {rest} to {CameraAt} mid-screen");
+            // The match test clears the selection with a click here, so this far in the camera must
+            // stay put too.
+            Mouse.current.Move(1500, 900);
+            StandIn.Run(30);
+            Assert.True(Vector3.Distance(rest, CameraAt) < 0.01f, $"the camera panned from {rest} to {CameraAt} at (1500, 900)");
+        }
+
+        [Fact]
+        public void EdgePan_ClicksFollowTheMovedCamera()
+        {
+            var session = StartMatch();
+            var cmdr = session.Game.Commanders[0];
+            var middle = new Vector3(960, 540, 0);
+            var before = Controls.GroundAt(middle);
+            // If a map limit blocks the left edge, the right one has room.
+            var moved = PanFrom(0, 540, 30);
+            if (moved.magnitude < 0.5f) moved = PanFrom(1919, 540, 30);
+            Assert.True(moved.magnitude > 0.5f, $"neither side edge moved the camera, {moved}");
+            var after = Controls.GroundAt(middle);
+            Assert.True(before.HasValue && after.HasValue);
+            Assert.True(Vector3.Distance(before.Value, after.Value) > 0.5f, $"the ground mid-screen stayed at {after} after a pan");
+
+            MouseClick(middle, 1); // right-click: move to the ground now under the pointer
+            StandIn.Run(3);
+            var order = cmdr.Orders[0];
+            Assert.Equal(OrderType.Move, order.Type);
+            Assert.True(Mathf.Abs(order.X.ToFloat() - after.Value.x) < 0.5f && Mathf.Abs(order.Z.ToFloat() - after.Value.z) < 0.5f,
+                $"the move went to ({order.X.ToFloat()}, {order.Z.ToFloat()}), not {after}");
         }
 
         [Fact]
